The result and store scenes pile their text labels on top of each other. On the first-win results screen, all six result texts (enemies killed, level, barrier, total points, total energy and the calculated value) are created at the same point, so once the scene script fills them in, the numbers overdraw into an unreadable block. The eleven detail labels of the achievements page share a single point in the same way. Each label should get its own line, in the order it is listed, so every value can be read. Names, components and everything else in the scenes stay as they are.

Both scene builders create their text meshes in a plain foreach over a string array. Every pass calls Kit.Obj with the same fixed coordinates. In the results scene those are -3, 0, 2 for "enmykilled", "Level", "Barrier", "TotalPoints", "TotalEnergy" and "CalcValue". In the achievements scene they are 0, -3, 2 for "LeveNumber", "CategoryText", "CostText", "MoneyText", "EnergyText", "Line1Text", "Line2Text", "Line11Text", "Line22Text", "UnlockedText" and "DescriptionText". The loop variable only names the object and never affects where it goes, so six objects in one scene and eleven in the other end up at exactly the same place.

Nothing else positions these labels afterwards. The scene scripts very probably look the objects up by name and only set their text, so whatever Kit.Obj puts down here is where the text is drawn. The result is six counters over one another on the results screen and eleven detail lines over one another on the achievements page. This is a real defect in the scene data and not a question of style. The text loop in the achievements scene shows how the file means to handle stacked text. There each slot's "text" and "progress" meshes sit at 1.7f - i / 7 and 1.4f - i / 7, a few tenths apart, so they never share a point.

The fix is to give each label its own row, taken from its index in the list. For the results screen I want a column at x -3 with one unit between lines, starting at y 2: y = 2 - i. That puts "enmykilled" at 2, "Level" at 1, "Barrier" at 0, "TotalPoints" at -1, "TotalEnergy" at -2 and "CalcValue" at -3. x and z stay at -3 and 2, so the column keeps the depth and side of the screen it has today and only spreads downwards.

The achievements labels are almost twice as many, so a full unit between them would stretch the column a long way. I use half a unit instead and start two steps above the current y of -3: y = -2 - 0.5f * i. "LeveNumber" moves from -3 to -2, "CostText" at index 2 stays at exactly -3, and "DescriptionText" at index 10 goes to -7. x stays at 0 and z at 2. The new column starts below the achievement grid, whose "text" and "progress" meshes use the row formulas above, and it stays in the same depth layer as before.

The code itself suggests another option: keep the foreach and write a coordinate next to every name as a tuple, the way the Clip calls pair times with method names. I prefer an index-driven for loop over a named array. The order of the array already is the reading order. One formula per scene is easy to check against the comment above it, and a spacing change later touches one number instead of eleven. A z offset per label would not help either. The labels would still cover each other on screen, since they differ only in depth.

The names are the contract with the scene scripts and with the player host that registers these builders, so they must not change. The arrays keep every string, in the same order. Each object still gets exactly one TextMesh, and nothing else in either builder moves. Only the positions of these seventeen objects change. The calls that follow each loop, the sounds holder in the results scene and the holder objects in the achievements scene, are untouched.

For the edge cases, Kit.Obj already takes mixed integer and float coordinates elsewhere in the file (the notification objects use -3.4f and -3.5f, the text loops use plain ints), so 2 - i as an int and -2 - 0.5f * i as a float both fit the calls in use today. The loops run from 0 to Length - 1, so every name is placed and none is placed twice. If someone adds a label to either array later, it takes the next row at the bottom without any other change.

Each new loop gets a comment that gives the column, the spacing and the first and last y, written in the same way as the comments on the slot grid and the inventory rows. The old lines had no comment about the labels' placement, so no existing comment becomes wrong. I state the end values explicitly so that a reader can check them against the formula.

A test should build both scenes and check that the seventeen label objects exist under their old names, each with a TextMesh, and that no two labels in the same scene share a position. It should also check the exact values: "TotalPoints" at (-3, -1, 2), "CalcValue" at (-3, -3, 2), "LeveNumber" at (0, -2, 2) and "DescriptionText" at (0, -7, 2).

For two concrete cases: today "TotalEnergy" and "Barrier" both sit at (-3, 0, 2) and draw over each other. After the fix they sit at (-3, -2, 2) and (-3, 0, 2). Today "MoneyText" and "UnlockedText" both sit at (0, -3, 2). After the fix "MoneyText" at index 3 is at (0, -3.5, 2) and "UnlockedText" at index 9 is at (0, -6.5, 2), each on its own line.

@@ -16,8 +16,11 @@
 		// MovLeft1 and MovLeft are both one second long, so MovLeft's Load event at 1 second fires
 		// at the very end of the clip.
 		cam.Clip("MovLeft1", 1f).Clip("MovLeft", 1f, (1f, "Load"));
-		foreach (string t in new[] { "enmykilled", "Level", "Barrier", "TotalPoints", "TotalEnergy", "CalcValue" })
-			Kit.Obj(t, -3, 0, 2).AddComponent<TextMesh>();
+		// The six result lines stand in a column at x -3, one unit apart, from y 2 for enmykilled
+		// down to y -3 for CalcValue, so no two of them draw over each other.
+		string[] results = { "enmykilled", "Level", "Barrier", "TotalPoints", "TotalEnergy", "CalcValue" };
+		for (int i = 0; i < results.Length; i++)
+			Kit.Obj(results[i], -3, 2 - i, 2).AddComponent<TextMesh>();
 		GameObject sounds = Kit.Obj("ResultSounds");
 		foreach (string s in new[] { "UnlockSound", "CountSound", "GradeASound", "GradeBSound", "GradeCSound", "GradeDSound", "GradeFSound" })
 			sounds.Child(s).AddComponent<AudioSource>();
@@ -65,9 +68,12 @@
 			// Slot 21 is alone on the fourth row and gets no progress text.
 			if (i <= 20) page.Child("progress" + i, i % 7 - 3, 1.4f - i / 7).AddComponent<TextMesh>();
 		}
-		foreach (string t in new[] { "LeveNumber", "CategoryText", "CostText", "MoneyText", "EnergyText", "Line1Text", "Line2Text",
-			"Line11Text", "Line22Text", "UnlockedText", "DescriptionText" })
-			Kit.Obj(t, 0, -3, 2).AddComponent<TextMesh>();
+		// The detail labels stand in a column at x 0, half a unit apart, from y -2 for LeveNumber
+		// down to y -7 for DescriptionText, so each one has its own line.
+		string[] labels = { "LeveNumber", "CategoryText", "CostText", "MoneyText", "EnergyText", "Line1Text", "Line2Text",
+			"Line11Text", "Line22Text", "UnlockedText", "DescriptionText" };
+		for (int i = 0; i < labels.Length; i++)
+			Kit.Obj(labels[i], 0, -2 - 0.5f * i, 2).AddComponent<TextMesh>();
 		foreach (string o in new[] { "MoneyHolder", "AchIcon", "Invertory", "Skills" }) Kit.Obj(o);
 		GameObject note = Kit.Obj("Notification", 0, -40, -3.4f);
 		note.Child("NotificationRotate").Clip("New Animation", 1f).Clip("New Animation 12", 1f);
